Opening or searching CICode50 records costs more than it needs to. Every home built for a session fetches the role info and creates an entitlement object, even when the caller only opens or finds records. Every search that returns rows also creates its result array through reflection. Only callers who ask for entitlements should pay for them, and search results should be built without the detour. It is acceptable that role info is then read, and any failure to read it surfaces, at the first entitlement request. Repeated requests must keep returning the same object, and search results must stay the same.

The home does two kinds of work here. It turns search rows into opened ICICode50 objects, and it hands out an entitlement object. The first is what a caller doing lookups needs. The second matters only to a caller that asks what the role may do. At present the session constructor ties them together, because it ends by calling getRoleInfo on the session and passing the result to a new ApiCICode50Entitlement.

Everyone who obtains a home therefore pays for the entitlement, including a caller that opens one code by id and drops the home. The session class obtains this home by its class name through getHome. Whether getHome keeps the home or builds a new one each time still has to be checked. If it builds a new one, the constructor runs on every access and is itself on the hot path. If it keeps one, the saving is once per session, which is smaller but still real for sessions that never ask.

I do not know what getRoleInfo costs. It may read something the session already holds, or it may go further and load it. In either case the work is wasted when nobody calls getCICode50Entitlement, so the sound step is to postpone it until somebody does.

The second cost is in convertSearchResult. For each non-null result it loads the ICICode50 class literal, allocates a one-element int array to carry the length, calls java.lang.reflect.Array.newInstance and casts what comes back. The element type is fixed at compile time, so nothing there needs to be decided at run time. A plain C# array creation yields an array with the same element type and length.

Take a search whose findValues yields five rows. Today the code builds an int array holding 5, goes through newInstance, casts to ICICode50[] and fills slots 0 to 4 through entityOpen. With direct creation it allocates an ICICode50[] of length 5 and fills the same slots with the same calls in the same order. With zero rows both ways give an empty array, and a null input still takes the else branch and returns null.

This part is a modest gain and I do not want to oversell it. Opening the rows probably dominates any large search. It is a fixed overhead per search, so it weighs most on the small lookups that return one or two rows. I leave the loop alone: its condition already compares against vals.Length directly, a form the JIT handles well, and the cast on each row is what makes a wrong type fail where it does today.

For the entitlement, the simplest form would be to create it in the getter whenever the field is null. That breaks a case the present comments spell out: after the parameterless constructor the entitlement is null and the getter returns that null. Testing whether the session is set would be nearly right, but the session field is inherited and something else could assign it later. The getter would then return an object where it returns null today.

So I keep a small boolean, entitlementOwed, which only the session constructor sets. A home built without a session never sets it, and its getter goes on returning null whatever happens to the inherited fields. A home built with a session has the flag set and a null field until the first request. The flag never needs clearing, because once the field is filled the getter does not consult it.

Threads need some thought, because the present code settles the object before the constructor returns. Two threads asking the same home for the first time could each build an entitlement, and with a plain assignment they could walk away with different objects. I publish through Interlocked.CompareExchange, so the first object stored wins and a later thread returns that one. The worst outcome is one spare entitlement that is discarded at once.

A lock would also work, but it needs either a dedicated lock object in every home, which puts an allocation back into the constructor I am trying to lighten, or a lock on the home itself, which other code could also be holding. Lazy of T has the same allocation problem, plus a delegate. CompareExchange needs neither, and the common path in the getter remains a field read and a null test.

The creation goes into a private method of its own, createCICode50Entitlement. That keeps the getter small and puts the role info call in one place, still reached through getSession as now. If that call throws, nothing has been stored, so the next request tries again instead of finding a half-made state.

Two timing differences follow, and both are acceptable under the request. The entitlement reflects the role info at the first request and not at the moment the home is built. If the session's role info can change in between, the caller gets the newer one. A failure in getRoleInfo, or in reaching the session at all, also shows up in the getter and no longer in the constructor. A caller that first asks after the session has ended could meet such a failure, so it is worth checking what getSession returns by then.

The comments have to move with the code. The header says the session constructor creates the entitlement, the field comment says it is assigned only there, and the constructor explains the creation by its position after the session assignment. All three would be false afterwards. The remark on the parameterless constructor stays true, but it is the natural place to say that no entitlement is owed there, since that is why the flag exists.

A test should use a session stub that counts getRoleInfo calls. Building the home should leave the count at zero, the first getCICode50Entitlement call should raise it to one, and a second call should return the same reference with the count unchanged. A home from the parameterless constructor should return null. For searches, a stubbed findValues with five rows, no rows and null should give five entities in order, an empty ICICode50 array and null, with the array's element type checked as well.

@@ -1,8 +1,10 @@
 /*
  * Acts as the session-bound entry point for CICode50 entities: it opens single records, creates
  * new ones, runs searches, and exposes the entitlement checks. The constructor that takes a
- * session sets the inherited session, entity and setting fields and then creates an
- * ApiCICode50Entitlement from that session's role info. Searches go through the inherited
+ * session sets the inherited session, entity and setting fields and notes that an entitlement
+ * is owed. The ApiCICode50Entitlement itself is created from that session's role info on the
+ * first call of getCICode50Entitlement, so that homes used only for opening and searching
+ * records do not pay for it. Searches go through the inherited
  * findValues, whose rows convertSearchResult turns into opened ICICode50 objects. The open methods
  * wrap entityOpen and openNew from the base and cast the result.
  */
@@ -14,9 +16,14 @@
 	})]
 	public class ApiCICode50Home : global::com.hp.itsm.api.impl.ApiCodeOrderedHome, global::com.hp.ifc.api.IApiHome, global::com.hp.itsm.api.interfaces.IObjectHome, global::com.hp.itsm.api.interfaces.ITopEntityHome, global::com.hp.itsm.api.interfaces.ILocalizableItemHome, global::com.hp.itsm.api.interfaces.ICodeHome, global::com.hp.itsm.api.interfaces.ICodeOrderedHome, global::com.hp.itsm.api.interfaces.ICICode50Home
 	{
-		// Assigned only in the session constructor. After the parameterless constructor it is
-		// null, and getCICode50Entitlement returns that null.
+		// Null until the first call of getCICode50Entitlement on a home that was built with a
+		// session. Written only by createCICode50Entitlement, at most once, and never reset.
 		private global::com.hp.itsm.api.interfaces.ICICode50Entitlement entitlement;
+		
+		// Set only in the session constructor. While it is false, as after the parameterless
+		// constructor, getCICode50Entitlement returns null and creates nothing, even if the
+		// inherited session field is assigned later.
+		private bool entitlementOwed;
 		
 		// Keeps row order and count, so five rows give five entities and no rows give an empty
 		// array. A null input is passed through as null instead of being turned into an empty
@@ -28,9 +35,9 @@
 		{
 			if (vals != null)
 			{
-				// Creating the array through Array.newInstance with the ICICode50 class literal
-				// gives it ICICode50 as its element type, as the return type requires.
-				global::com.hp.itsm.api.interfaces.ICICode50[] retList = (global::com.hp.itsm.api.interfaces.ICICode50[]) global::java.lang.reflect.Array.newInstance(global::ikvm.@internal.ClassLiteral<global::com.hp.itsm.api.interfaces.ICICode50>.@value, new int[]{vals.Length});
+				// The element type is known here, so the array is created directly. This runs for
+				// every search, and a reflective creation would only add cost to small results.
+				global::com.hp.itsm.api.interfaces.ICICode50[] retList = new global::com.hp.itsm.api.interfaces.ICICode50[vals.Length];
 				for (int i = 0; (i < vals.Length); i++)
 				{
 					retList[i] = (global::com.hp.itsm.api.interfaces.ICICode50) (object) this.entityOpen(vals[i]);
@@ -44,7 +51,8 @@
 		}
 
 		// Leaves entity, session and entitlement unset by this class; only the base constructor
-		// runs.
+		// runs. No entitlement is owed either, so getCICode50Entitlement returns null on such a
+		// home.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(60)]
 		public ApiCICode50Home() : 
@@ -69,14 +77,39 @@
 			this.sApiEntity = "com.hp.itsm.api.impl.ApiCICode50";
 			this.Aggregated = false;
 			this.isCached = true;
-			// Created after session is set, because the role info is fetched through getSession().
-			this.entitlement = new global::com.hp.itsm.api.impl.ApiCICode50Entitlement(this.getSession().getRoleInfo());
+			// Only noted here. Fetching the role info and creating the entitlement wait until
+			// getCICode50Entitlement is called, because most uses of a home just open or find
+			// records.
+			this.entitlementOwed = true;
 		}
 		
+		// Returns the same object on every call. The first call on a home built with a session
+		// reads the role info, so a failure to read it is thrown from here; nothing is stored in
+		// that case and the next call tries again.
 		[global::IKVM.Attributes.LineNumberTable(153)]
 		public virtual global::com.hp.itsm.api.interfaces.ICICode50Entitlement getCICode50Entitlement()
 		{
-			return this.entitlement;
+			global::com.hp.itsm.api.interfaces.ICICode50Entitlement current = this.entitlement;
+			if (((current == null) && this.entitlementOwed))
+			{
+				current = this.createCICode50Entitlement();
+			}
+			return current;
+		}
+		
+		// Slow path of getCICode50Entitlement. Two threads may both get here on a fresh home; the
+		// first object stored wins and the other thread returns that one, so callers never see two
+		// different entitlements. No lock object is used, since every home would have to carry it.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.hp.itsm.api.interfaces.ICICode50Entitlement createCICode50Entitlement()
+		{
+			global::com.hp.itsm.api.interfaces.ICICode50Entitlement created = new global::com.hp.itsm.api.impl.ApiCICode50Entitlement(this.getSession().getRoleInfo());
+			global::com.hp.itsm.api.interfaces.ICICode50Entitlement earlier = global::System.Threading.Interlocked.CompareExchange(ref this.entitlement, created, null);
+			if (earlier != null)
+			{
+				return earlier;
+			}
+			return created;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
